The IRC connection writes queued messages as fast as frames come round, up to five per frame with no limit over time. A burst of channel joins, lookups or pasted chat therefore reaches the server almost at once, and IRC servers commonly disconnect clients that flood them. Sending should be paced: after a quiet spell five messages may go out together, then one every two seconds, in order and with none dropped while the link is open. PONG replies must go ahead of waiting messages without delay, so pacing never causes a ping timeout. The reported queue length must still count everything waiting to be sent.

The sending side has one limit today, and it is per call. The loop in sendOutgoingMessagesImpl runs while i is below 5 and outgoingQueue is not empty, and the header comment says the client's coroutine calls sendOutgoingMessages each frame. Nothing in that loop looks at the clock. Five per frame sounds modest, but at sixty frames a second it allows three hundred messages a second, which is effectively no limit for an IRC link.

That matters because IRC servers usually keep a flood allowance per client and drop clients that exceed it. The classic scheme charges each message about two seconds and tolerates a lead of about ten seconds. Any feature that queues a batch, such as joining a saved channel list or issuing many lookups, can run past that within a few frames. IRCClient sends user messages and a whois request through send, so both kinds of traffic share this queue. The connection is the one place that sees all of it, so the pacing belongs here and not in each caller.

I want the same arithmetic on our side. I keep a point in time, sendPaidUntil, up to which the written messages have used the allowance. Writing a message moves that point forward by SEND_COST, 2000 milliseconds, starting from the present if the point has already passed. An ordinary message may leave only if the point, after its own charge, would be no more than SEND_ALLOWANCE, 10000 milliseconds, ahead of now. Idle time restores the allowance without a timer, and an hour of silence buys no more than five messages in a row.

The boundary needs care. If the check only asked whether the point is less than ten seconds ahead, five messages would bring it to exactly ten, and a millisecond later a sixth would pass. The burst would really be six. Including the cost of the candidate message in the comparison, with less-than-or-equal, gives exactly five and then one every two seconds.

Take eight ordinary messages queued when the send clock reads 60000 and the link has been quiet. Under the present lines the first call writes five and the next call writes the other three, so all eight are gone within two frames. Under the new lines the first call also writes five, taking sendPaidUntil through 62000, 64000, 66000 and 68000 to 70000. The sixth would need 72000 to be at most now plus 10000, so it waits until the clock reads 62000. The seventh leaves at 64000 and the eighth at 66000.

Pacing alone would create a worse fault than the one it cures. With a single first-in, first-out queue, a PONG queued behind forty chat lines would wait more than a minute, and the server could well give up on us. Today such a reply waits only a handful of frames, so the weakness is hidden. The reply therefore has to overtake ordinary traffic, and it must not wait for the allowance either.

I give urgent messages their own queue, guarded by the same mutex. Pushing a PONG onto the front of outgoingQueue would reverse two replies queued close together, and the send loop would still have to inspect the head to decide whether the allowance applies. With a separate queue, replies keep their own order and the choice is simple: take from urgentQueue if it holds anything, otherwise take from outgoingQueue if the allowance permits. The existing field keeps its name and type for any subclass that reads it.

A PONG still pays its cost even though it does not wait, since the server most likely counts it too. Continuing the example, suppose a PONG is queued when the clock reads 61000. It goes out in the next call and moves sendPaidUntil from 70000 to 72000, so the sixth ordinary message now leaves at 64000 instead of 62000. The chat line is two seconds later and the link stays inside the allowance as far as we can manage it.

To recognise a PONG I use the text from ToString, because that is exactly what gets encoded and written. The command is the first word, or the word after a leading prefix that starts with a colon. The comparison ignores case, since the client already sends a lower-case whois. A message such as "PRIVMSG #room :PONG" must not count as urgent, which is why I compare the command word and do not search the text. I do this before taking the lock in send, so the mutex covers only the queue operation.

I keep every other command in its order, QUIT included. Letting QUIT overtake would lose chat lines queued just before it, which today go out first. The cost is that a QUIT behind a backlog, or just after a full burst, may still be waiting when the client closes the link. How IRCClient orders those two steps still has to be checked, but losing the farewell text is milder than losing messages.

The limit of five writes per call stays, and now covers both queues together, so one call never puts more into the output buffer than five messages. I read the clock once per call so that all decisions in that call agree. The clock is a Stopwatch because it only moves forward; a wall-clock correction could otherwise freeze sending or hand out a free burst. Access goes through a small virtual method, since a test subclass of this connection already exists and stepping time by hand beats sleeping.

I considered charging long messages more, as some servers do. That would need a rate that varies between servers, and it would make the visible behaviour harder to predict. I also considered capping outgoingQueue now that it drains slowly, but silently discarding something a user typed is worse than sending it late. Both can follow later if real use calls for them.

Two other places have to know about the second queue. Once closed is set, sendOutgoingMessages discards what is waiting, and it must discard urgent replies as well, or they would sit there for good. getQueueLength reports incoming and outgoing counts, and its second number has to be the sum of both outgoing queues. The format stays as it is, but the number will now stay above zero for longer, because messages really do wait. The header comment also speaks of two queues and of five messages sent, so it needs the new rule.

Tests should drive the clock by hand and pin these points: five messages go out in the first call and none in the second at the same instant; the sixth goes at exactly 2000 milliseconds and not at 1999; a long silence still yields a burst of only five. A PONG queued behind a backlog should be the next line written even when the allowance is spent, two PONGs should keep their order, and a chat line that merely contains the word should wait its turn. The queue length should count a waiting PONG, and closing should empty both queues on the next send call.

@@ -1,14 +1,20 @@
 /*
- * Moves IRC lines between a TCP socket and two queues guarded by one mutex. Each frame, the
+ * Moves IRC lines between a TCP socket and three queues guarded by one mutex. Each frame, the
  * client's coroutine calls readIncomingMessages, processIncomingMessages and sendOutgoingMessages
  * in that order. Reading splits bytes into CR/LF-ended lines and parses them into the incoming
  * queue, processing hands up to five messages to IRCClient.processMessage, and sending writes up
- * to five queued messages as UTF-8 and flushes them. An IO error or close sets closed; after that,
- * new sends are dropped, the outgoing queue is cleared, and processing reports the link down once
- * the incoming queue is empty.
+ * to five queued messages as UTF-8 and flushes them.
+ *
+ * Sending is paced so that the server does not drop the client for flooding: after a quiet spell
+ * five messages may leave together, then one every two seconds. PONG replies have a queue of their
+ * own, which goes first and does not wait, though each reply still counts towards the pace.
+ *
+ * An IO error or close sets closed; after that, new sends are dropped, both outgoing queues are
+ * cleared, and processing reports the link down once the incoming queue is empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using com.selmeren.nio;
@@ -22,8 +28,17 @@
 	{
 		protected internal LinkedList<IRCMessage> incomingQueue;
 
+		/// <summary>
+		/// Holds ordinary messages, which leave in the order they were sent and only as fast as
+		/// the send allowance permits.
+		/// </summary>
 		protected internal LinkedList<IRCMessage> outgoingQueue;
 
+		/// <summary>
+		/// Holds PONG replies, which leave ahead of outgoingQueue and never wait for the allowance.
+		/// </summary>
+		protected internal LinkedList<IRCMessage> urgentQueue;
+
 		protected internal readonly object mutex = new object();
 
 		protected internal bool closed;
@@ -31,6 +46,33 @@
 		private readonly TcpClient channel;
 
 		private const int BUFFER_SIZE = 66560;
+
+		/// <summary>
+		/// The most messages written by one call of sendOutgoingMessages, urgent ones included.
+		/// </summary>
+		private const int MAX_SENDS_PER_CALL = 5;
+
+		/// <summary>
+		/// Milliseconds of allowance that each written message uses up. Once a burst is spent,
+		/// ordinary messages leave at this interval.
+		/// </summary>
+		private const long SEND_COST = 2000;
+
+		/// <summary>
+		/// Milliseconds of allowance available after a quiet spell, enough for five messages.
+		/// </summary>
+		private const long SEND_ALLOWANCE = 10000;
+
+		/// <summary>
+		/// Only ever moves forward, so changes of the system time do not disturb the pace.
+		/// </summary>
+		private readonly Stopwatch sendClock = Stopwatch.StartNew ();
+
+		/// <summary>
+		/// The time up to which written messages have used the allowance. It lies in the past when
+		/// the connection has been quiet, and the full allowance is then available.
+		/// </summary>
+		private long sendPaidUntil = 0;
 
 		/// <summary>
 		/// Holds the current partial line; it doubles from 256 bytes as needed, up to BUFFER_SIZE.
@@ -58,6 +100,7 @@
 		{
 			this.incomingQueue = new LinkedList<IRCMessage> ();
 			this.outgoingQueue = new LinkedList<IRCMessage> ();
+			this.urgentQueue = new LinkedList<IRCMessage> ();
 			this.channel = channel;
 			this.player = player;
 			this.inputBuffer = new ByteBuffer (BUFFER_SIZE);
@@ -80,14 +123,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues a message for the server. It may wait there until the send allowance permits it,
+		/// unless it is a PONG reply.
+		/// </summary>
 		public virtual void send (IRCMessage msg)
 		{
 			if (msg != null) {
+				bool urgent = isUrgent (msg);
 				lock (this.mutex) {
-					if (!this.closed)
-						this.outgoingQueue.AddLast (msg);
-				}
-			}
+					if (!this.closed) {
+						if (urgent)
+							this.urgentQueue.AddLast (msg);
+						else
+							this.outgoingQueue.AddLast (msg);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for PONG replies, since the server drops a client that answers its PING too late.
+		/// </summary>
+		private static bool isUrgent (IRCMessage msg)
+		{
+			string line = msg.ToString ();
+			// The command is the first word, or the second one after a ":prefix".
+			int start = line.StartsWith (":", StringComparison.Ordinal) ? line.IndexOf (' ') + 1 : 0;
+			int end = line.IndexOfAny (new char[] { ' ', '\r', '\n' }, start);
+			if (end < 0) {
+				end = line.Length;
+			}
+			return string.Equals (line.Substring (start, end - start), "PONG", StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -199,23 +266,64 @@
 				{
 					// After close, queued messages are discarded instead of written.
 					this.outgoingQueue.Clear();
+					this.urgentQueue.Clear();
 				}
 			}
 		}
 
 		protected internal virtual void sendOutgoingMessagesImpl ()
 		{
-			for (int i = 0; i < 5 && this.outgoingQueue.Count != 0; i++) {
-				IRCMessage ircMsg;
-				lock (this.mutex) {
-					ircMsg = this.outgoingQueue.First.Value;
-					this.outgoingQueue.RemoveFirst ();
+			// One reading of the clock serves the whole call, so all its decisions agree.
+			long now = this.getSendTime ();
+			for (int i = 0; i < MAX_SENDS_PER_CALL; i++) {
+				IRCMessage ircMsg = this.takeNextOutgoing (now);
+				if (ircMsg == null) {
+					// Nothing is queued, or the rest has to wait for a later frame.
+					break;
 				}
 				// ToString already ends each message with CRLF, so messages are simply
 				// concatenated.
 				this.outputBuffer.Writer.Write (JavaHelper.getUTF8Bytes (ircMsg.ToString ()));
 			}
 			flushOutputBuffer();
+		}
+
+		/// <summary>
+		/// Removes and returns the message to write next, or returns null if none may leave now.
+		/// </summary>
+		private IRCMessage takeNextOutgoing (long now)
+		{
+			lock (this.mutex) {
+				LinkedList<IRCMessage> queue = this.urgentQueue;
+				if (queue.Count == 0) {
+					if (this.outgoingQueue.Count == 0 || !this.hasSendAllowance (now)) {
+						return null;
+					}
+					queue = this.outgoingQueue;
+				}
+				IRCMessage ircMsg = queue.First.Value;
+				queue.RemoveFirst ();
+				// Urgent messages do not wait, but they use up allowance like any other.
+				this.sendPaidUntil = Math.Max (this.sendPaidUntil, now) + SEND_COST;
+				return ircMsg;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether one more message still fits. Its own cost is part of the comparison, so
+		/// that a full allowance covers exactly five messages.
+		/// </summary>
+		private bool hasSendAllowance (long now)
+		{
+			return Math.Max (this.sendPaidUntil, now) + SEND_COST <= now + SEND_ALLOWANCE;
+		}
+
+		/// <summary>
+		/// The time in milliseconds that sending is paced by; subclasses may supply their own.
+		/// </summary>
+		protected internal virtual long getSendTime ()
+		{
+			return this.sendClock.ElapsedMilliseconds;
 		}
 
 		public virtual bool processIncomingMessages ()
@@ -272,13 +380,15 @@
 		}
 
 		/// <summary>
-		/// Formatted as incoming/outgoing counts, for example "3/0".
+		/// Formatted as incoming/outgoing counts, for example "3/0". The outgoing count covers
+		/// urgent replies as well as messages that wait for the send allowance.
 		/// </summary>
 		public string getQueueLength ()
 		{
 			string strReturn = null;
 			lock (this.mutex) {
-				strReturn = "" + this.incomingQueue.Count + "/" + this.outgoingQueue.Count;
+				int outgoing = this.urgentQueue.Count + this.outgoingQueue.Count;
+				strReturn = "" + this.incomingQueue.Count + "/" + outgoing;
 			}
 			return strReturn;
 		}
